The logbook data class can return a class's timetable and the set of slots already filled in, but it cannot say which lessons still lack an entry. Each page has to combine the two itself. We want one call that returns a class's unfilled lessons from Monday of a given date's week up to and including that date, with each lesson's date. Later lessons must not count as missing.

The parts needed for this already exist. Rows from findSubeDersProgrami carry the SinifID, DersHavuzuID, DersSirasi and HaftaGunu columns that DoluAnahtari takes, and findDoluDersler uses the same key format and weekday numbering. What is missing is the step that joins them and keeps the slots with no match. A caller who wants that list today has to compute the week, fetch both results, build a key per row and work out lesson dates from weekday numbers. At least one page already fetches both results for the same class and week, so this logic belongs beside the key it depends on.

I add findEksikDersler, which calls the two existing queries and compares them in memory. A single SQL statement with NOT EXISTS would also work, but it would repeat the timetable joins and express the slot match a second time, in SQL. That second version could drift from DoluAnahtari. The cost is two round trips, which is acceptable for one class and one week. For the teacher argument I pass null, as the logbook entry page already does, so an entry by any teacher fills the slot. Otherwise a lesson covered by a substitute would look missing.

The date argument, SonTarih, is the last day to check rather than just any day in the week. Without that limit, a check made midweek would report lessons that have not taken place yet. Taking the date from the caller, instead of reading DateTime.Today inside the method, also lets a past week be checked in full by passing its Sunday. The logbook window ends at midnight after SonTarih, so an entry stored with a time on that last day still counts.

Take SonTarih as Wednesday 15 May 2024, so the week starts on Monday 13 May. A timetable row with HaftaGunu 2 and DersSirasi 3 gets the date 14 May and a key ending in "|3|2". If that key is absent from the filled set, the row is returned with Tarih set to 14 May; if it is present, the row is left out. A row with HaftaGunu 4 falls on 16 May and is skipped whether or not it has an entry. Under the present lines a caller gets only the key string from DoluAnahtari and has to do the rest.

The result is a clone of the timetable table with a Tarih column added, so a grid bound to the timetable columns can probably show it unchanged, and rows keep the timetable's order. The new method assumes that HaftaGunu and DersSirasi are never null in timetable rows, which still has to be checked against the schema. The header comment needs a sentence too, because this method builds no command of its own. Tests should pin down a filled slot, an unfilled one, a slot after SonTarih, an entry late on SonTarih itself, and a Sunday, which must belong to the week of the Monday before it.

@@ -6,7 +6,8 @@
  * findDoluDersler, DoluAnahtari and HaftaBasi share one weekday numbering (Monday 1 to Sunday 7)
  * and one key format. Timetable rows from findSubeDersProgrami carry the SinifID, DersHavuzuID,
  * DersSirasi and HaftaGunu columns that DoluAnahtari takes, so a timetable slot can be matched
- * against the filled slots in a week.
+ * against the filled slots in a week. findEksikDersler does that matching: it builds no command
+ * of its own, but combines the two queries and returns the slots that are still unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,37 @@
         }
 
         /// <summary>
+        /// Returns the class's timetable slots that have no logbook entry, from the Monday of
+        /// SonTarih's week up to and including SonTarih. Rows keep the columns and order of
+        /// findSubeDersProgrami and gain a Tarih column holding the date of the lesson.
+        /// </summary>
+        public DataTable findEksikDersler(string OkulID, string DersYiliID, int DonemID, string SinifID, DateTime SonTarih)
+        {
+            DateTime hafta = HaftaBasi(SonTarih);
+            DataTable program = findSubeDersProgrami(OkulID, DersYiliID, DonemID, SinifID);
+            // No teacher filter: an entry made by any teacher, such as a substitute, fills the slot.
+            Dictionary<string, bool> dolu = findDoluDersler(DersYiliID, null, SinifID, hafta, SonTarih.Date.AddDays(1));
+
+            DataTable eksik = program.Clone();
+            eksik.Columns.Add("Tarih", typeof(DateTime));
+            foreach (DataRow row in program.Rows)
+            {
+                int haftaGunu = Convert.ToInt32(row["HaftaGunu"]);
+                DateTime gun = hafta.AddDays(haftaGunu - 1);
+                // Lessons after SonTarih are not due yet, so they are not missing.
+                if (gun > SonTarih.Date)
+                    continue;
+                if (dolu.ContainsKey(DoluAnahtari(row["SinifID"], row["DersHavuzuID"], row["DersSirasi"], haftaGunu)))
+                    continue;
+
+                eksik.ImportRow(row);
+                eksik.Rows[eksik.Rows.Count - 1]["Tarih"] = gun;
+            }
+
+            return eksik;
+        }
+
+        /// <summary>
         /// Returns midnight of the Monday that starts the given date's week. Wednesday is day 3, so
         /// the date moves back by 1 - 3 = -2 days to Monday. Sunday is day 7, so it moves back 6
         /// days to the Monday before it.
